The insurance fund entries of a contract start out collapsed to a one-line date summary. Clicking a summary opens the full detail form, but nothing lets the user fold it back. After a few entries are opened, the list becomes a long stack of forms that stays that way until the page is reloaded. There is also no quick way to open or close every entry at once when comparing or reviewing them. Users should be able to collapse an open entry again, and to expand or collapse all entries of the contract with one click each.

The component wraps every `SymvasiStoicheiaTameiouAsfalisisDto` of the contract in a `CollapsableViewModel` that starts with `IsCollapsed = true`. When rendering, it walks `PageData`. An item shows the short summary only when `collapsedItem.IsCollapsed && IsCollapsableList`. Otherwise it renders a `StoicheioTameiouAsfalisisDetail`. The summary div has an `onclick` that flips `IsCollapsed`, and apart from the initial value set in `OnInitialized` that is the only place the flag is ever touched. Once an item is expanded, the `else` branch gives the user no control over it. The detail component receives `Model`, `Symvasi` and `OnDeleteClicked`, and nothing that would let it collapse itself. The toggle is effectively one-way.

Take a contract with three entries in a collapsible list. Today the user sees three date lines. Clicking the first gives one detail form and two date lines. Clicking the other two gives three full forms. From then on the only way back to the compact view is to leave the tab and come back, so that `OnInitialized` rebuilds the view models. The list was designed to be collapsible, yet it cannot be collapsed.

I want two things. First, each expanded item in a collapsible list gets a small collapse link above its detail form. Second, the list gets "expand all" and "collapse all" buttons next to the existing add button. The per-item link fixes the one-way toggle directly. The bulk buttons cover reviewing many periods side by side, which is the natural next need once expanding is reversible.

For the bulk action I add one public method, `SetAllCollapsed(bool)`. It sets `IsCollapsed` on every view model in `CollapsableVM`, not only on `PageData`. The pager already treats `CollapsableVM` as the full set, since it passes `this.CollapsableVM.Count` as `Total`. The delete path also removes the entry from `PageData` and `CollapsableVM` separately, which suggests the page is probably a slice of the same view model objects. Changing the flag on `CollapsableVM` therefore also changes what the current page shows, and entries on other pages are already in the chosen state when the user pages to them. If I only updated `PageData`, "collapse all" would quietly mean "collapse this page", which is not what the button says.

The method does not call `StateHasChanged`. It is only invoked from `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, and a callback bound to the component triggers a re-render on its own. The existing summary toggle relies on the same behaviour. `DeleteStoixeio` does call `StateHasChanged`, but it also awaits an HTTP call. A synchronous flag update does not need it.

Rendering the collapse link in the component itself, rather than adding a new parameter to `StoicheioTameiouAsfalisisDetail`, keeps the change inside this file and leaves the detail component's contract untouched. The link sets `collapsedItem.IsCollapsed = true` outright instead of toggling. It only ever appears on an expanded item, so setting the flag says what it means. The link is rendered only when `IsCollapsableList` is true. In a non-collapsible list every item is always a full form, and a collapse link there would appear to do nothing.

The bulk buttons follow the same rule. They appear only when `IsCollapsableList` is true and `CollapsableVM.Count > 0`. With no entries they would have nothing to act on, so only the add button is shown. `CollapsableVM` is assigned in `OnInitialized` before the first render, and the pager already dereferences it without a check, so reading `Count` there is consistent with the rest of the render tree. The buttons use the same `btn ... ml-2 mb-2` spacing as the add button so they sit on one row. They use `btn-secondary` so the add action stays the primary one.

The awkward part is the sequence numbers. The render tree is written by hand with literal sequence numbers from 0 to 29, in source order. The new elements have to go between 4 and 5 (the bulk buttons) and between 11 and 12 (the collapse link). Out-of-order or duplicated numbers would still compile. However, the renderer's diff uses them to match frames between renders, and numbers that do not follow source order make it work harder. Reusing a number at two source locations can also make it pair up the wrong frames. I therefore renumber everything after the add button so the sequence stays strictly increasing. The bulk buttons take 5 to 14. The collapsed summary moves to 15 to 21. The collapse link takes 22 to 28. The detail component moves to 29 to 32, the loader to 33 and 34, the pager to 35 to 40, and the confirmation dialog to 41 to 46. Only the integers change in these moved calls. The attribute names, values and callbacks stay exactly as they are, including the pager's `Total`, `PageSize`, `Page` and `PageChanged`, and the dialog's texts and visibility binding.

Here is the example again with the new lines. Three entries, collapsible list, all collapsed. The user sees the add button, "expand all", "collapse all" and three date lines. Clicking "expand all" runs `SetAllCollapsed(false)`, and all three render as detail forms, each with a collapse link above it. Clicking the link on the second one sets its flag to `true`, giving two forms and one date line in the middle. Clicking "collapse all" returns to three date lines. With a contract that has no entries, only the add button and the pager and dialog markup render, exactly as before.

One comment needs updating. The note above the collapsed/expanded branch says that otherwise each item renders as a full detail component. That is no longer the whole story, so I extend it to mention the collapse link shown when the list is collapsible. The comment on the summary click, which says the toggle makes the item show as its detail, remains true. I also add a short comment above the bulk buttons explaining that they act on every entry and when they appear, and one inside the new method explaining why it walks `CollapsableVM`.

A newly added entry goes through `OnAddItemClicked` in the base class, and whatever collapsed state that gives it is unchanged. Deleting still works the same way for an expanded item, because the `OnDeleteClicked` callback is still attached to the detail component. The only change there is its sequence number. Since only this component is edited, the parent tab that opens `StoicheiaTameiouAsfalisis` keeps working with no change.

A test should pin down the following. `SetAllCollapsed(false)` followed by `SetAllCollapsed(true)` leaves every view model in `CollapsableVM` collapsed, including ones not on the current page. In a collapsible list, an expanded item renders the collapse link, and clicking it renders the date summary again. With `IsCollapsableList` false, neither the bulk buttons nor the per-item link appear. With an empty entry list, the bulk buttons are absent while the add button remains.

@@ -100,6 +100,14 @@
         }
     }
 
+    public void SetAllCollapsed(bool isCollapsed)
+    {
+        // Every view model is updated, not only the current page, so entries on other pages are
+        // already in the chosen state when the page changes.
+        foreach (var vm in CollapsableVM)
+            vm.IsCollapsed = isCollapsed;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "button");
@@ -108,6 +116,23 @@
         __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnStoixeioAddClicked));
         __builder.AddMarkupContent(4, "<i class=\"fa fa-plus\"></i> Προσθήκη Στοιχείου Ασφάλισης\r\n");
         __builder.CloseElement();
+        // The expand and collapse buttons act on every entry of the contract and appear only for a
+        // collapsible list that has at least one entry.
+        if (IsCollapsableList && CollapsableVM.Count > 0)
+        {
+            __builder.OpenElement(5, "button");
+            __builder.AddAttribute(6, "class", "btn btn-secondary ml-2 mb-2");
+            __builder.AddAttribute(7, "type", "button");
+            __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllCollapsed(false)));
+            __builder.AddMarkupContent(9, "<i class=\"fa fa-expand\"></i> Ανάπτυξη Όλων\r\n");
+            __builder.CloseElement();
+            __builder.OpenElement(10, "button");
+            __builder.AddAttribute(11, "class", "btn btn-secondary ml-2 mb-2");
+            __builder.AddAttribute(12, "type", "button");
+            __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllCollapsed(true)));
+            __builder.AddMarkupContent(14, "<i class=\"fa fa-compress\"></i> Σύμπτυξη Όλων\r\n");
+            __builder.CloseElement();
+        }
         // A null PageData shows the loader instead of the items, while the add button above still
         // renders.
         if (PageData != null)
@@ -115,31 +140,47 @@
             foreach(var collapsedItem in PageData)
             {
                 // The short date summary appears only when an item is collapsed and the list is
-                // collapsible; otherwise each item renders as a full detail component.
+                // collapsible; otherwise each item renders as a full detail component, with a
+                // collapse link above it when the list is collapsible.
                 if(collapsedItem.IsCollapsed && IsCollapsableList)
                 {
-                    __builder.OpenElement(5, "div");
-                    __builder.AddAttribute(6, "class", "d-flex taldevel-list-item collapsed mx-2 p-1 mb-2");
+                    __builder.OpenElement(15, "div");
+                    __builder.AddAttribute(16, "class", "d-flex taldevel-list-item collapsed mx-2 p-1 mb-2");
                     // The callback is bound to this component, so after the toggle the component
                     // re-renders and the item shows as its detail.
-                    __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => collapsedItem.IsCollapsed = !collapsedItem.IsCollapsed));
-
-                    __builder.OpenElement(8, "span");
-                    __builder.AddAttribute(9, "class", "mr-2");
-                    __builder.AddMarkupContent(10, "<b>Ημ. Από:</b> ");
-                    __builder.AddContent(11,  collapsedItem.Model.ImerominiaApo);                    
+                    __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => collapsedItem.IsCollapsed = !collapsedItem.IsCollapsed));
+
+                    __builder.OpenElement(18, "span");
+                    __builder.AddAttribute(19, "class", "mr-2");
+                    __builder.AddMarkupContent(20, "<b>Ημ. Από:</b> ");
+                    __builder.AddContent(21,  collapsedItem.Model.ImerominiaApo);
                     __builder.CloseElement();    //end of item span
 
                     __builder.CloseElement();    //end of item div
                 }
                 else
                 {
-                    __builder.OpenComponent<StoicheioTameiouAsfalisisDetail>(12);
-                    __builder.AddAttribute(13, "Model", collapsedItem.Model);
-                    __builder.AddAttribute(14, "Symvasi", symvasi);
+                    // In a collapsible list an expanded item gets a link that folds it back to its
+                    // date summary.
+                    if (IsCollapsableList)
+                    {
+                        __builder.OpenElement(22, "div");
+                        __builder.AddAttribute(23, "class", "d-flex justify-content-end mx-2");
+                        __builder.OpenElement(24, "button");
+                        __builder.AddAttribute(25, "class", "btn btn-link btn-sm");
+                        __builder.AddAttribute(26, "type", "button");
+                        __builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => collapsedItem.IsCollapsed = true));
+                        __builder.AddMarkupContent(28, "<i class=\"fa fa-chevron-up\"></i> Σύμπτυξη");
+                        __builder.CloseElement();    //end of collapse button
+                        __builder.CloseElement();    //end of collapse div
+                    }
+
+                    __builder.OpenComponent<StoicheioTameiouAsfalisisDetail>(29);
+                    __builder.AddAttribute(30, "Model", collapsedItem.Model);
+                    __builder.AddAttribute(31, "Symvasi", symvasi);
                     // Clicking delete here only records the id, and nothing is removed until the
                     // dialog is confirmed.
-                    __builder.AddAttribute(15, "OnDeleteClicked", EventCallback.Factory.Create<int>(this, (int Id) =>
+                    __builder.AddAttribute(32, "OnDeleteClicked", EventCallback.Factory.Create<int>(this, (int Id) =>
                     {
                         IdToDelete = Id;
                     }));
@@ -151,37 +192,37 @@
         }
         else
         {
-            __builder.OpenComponent<EgLoader>(16);
-            __builder.AddAttribute(17, "IsLoading", true);
+            __builder.OpenComponent<EgLoader>(33);
+            __builder.AddAttribute(34, "IsLoading", true);
             __builder.CloseComponent();
         }
 
         if (IsPagedList)
         {
-            __builder.OpenComponent<Telerik.Blazor.Components.TelerikPager>(18);
-            __builder.AddAttribute(19, "Class", "mx-2");
+            __builder.OpenComponent<Telerik.Blazor.Components.TelerikPager>(35);
+            __builder.AddAttribute(36, "Class", "mx-2");
             // Total counts every view model, not only the current page, so the pager can work out
             // how many pages there are.
-            __builder.AddAttribute(20, "Total", this.CollapsableVM.Count);
-            __builder.AddAttribute(21, "PageSize", this.PageSize);
-            __builder.AddAttribute(22, "Page", this.Page);
-            __builder.AddAttribute(23, "PageChanged", EventCallback.Factory.Create<int>(this, (int page) =>
+            __builder.AddAttribute(37, "Total", this.CollapsableVM.Count);
+            __builder.AddAttribute(38, "PageSize", this.PageSize);
+            __builder.AddAttribute(39, "Page", this.Page);
+            __builder.AddAttribute(40, "PageChanged", EventCallback.Factory.Create<int>(this, (int page) =>
             {
                 OnPageChanged(page);
             }));
             __builder.CloseComponent();
         }
 
-        __builder.OpenComponent<FenraRo.AnthropinoDynamiko.FrontEnd.Shared.Controls.ConfirmationDialog>(24);
-        __builder.AddAttribute(25, "OnConfirm", EventCallback.Factory.Create(this, DeleteStoixeio));
-        __builder.AddAttribute(26, "Visible", IdToDelete.HasValue);
+        __builder.OpenComponent<FenraRo.AnthropinoDynamiko.FrontEnd.Shared.Controls.ConfirmationDialog>(41);
+        __builder.AddAttribute(42, "OnConfirm", EventCallback.Factory.Create(this, DeleteStoixeio));
+        __builder.AddAttribute(43, "Visible", IdToDelete.HasValue);
         // Cancelling clears the pending id, which hides the dialog and leaves the entry in place.
-        __builder.AddAttribute(27, "OnCancel", EventCallback.Factory.Create(this, delegate (object _)
+        __builder.AddAttribute(44, "OnCancel", EventCallback.Factory.Create(this, delegate (object _)
         {
             IdToDelete = null;
         }));
-        __builder.AddAttribute(28, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε την Εγγραφή;");
-        __builder.AddAttribute(29, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
+        __builder.AddAttribute(45, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε την Εγγραφή;");
+        __builder.AddAttribute(46, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
         __builder.CloseComponent();
     }
 }
